When an indexing test fails, the database and the maintenance service it ran against are stopped at the end of the run, so nobody can query the rows or call the service afterwards. Let a developer set EDMAINTENANCE_TESTS_KEEP to 1 to leave both running after a successful start, and be told how to stop them. Without it, or when startup fails, everything must still be stopped.

Dispose does two things today: it disposes `_install` if there is one, then unconditionally runs both start scripts with `stop`. That is right for an unattended run, but it also ends the state a developer wants after a failure. The version rows sit in a PostgreSQL cluster on port 3307 that is no longer up, and the service that was meant to index them is gone. One way to look at either is to pause the run in a debugger before the fixture is torn down.

An environment variable suits this better than a constructor argument, because xUnit builds the collection fixture itself and a test class only receives it. The delicate part is that Dispose has a second role: the constructor also uses it, first to stop leftovers and again when the installation throws. If Dispose read the variable directly, a kept environment would not be cleared by a next run that also has it set to 1, and a half-started one would be left behind. I could split off a separate stop method and redirect those calls, but it is smaller to have a `KeepRunning` property that stays false until the service's start script has succeeded. Both constructor calls then go on stopping everything without being touched.

With the variable unset, `GetEnvironmentVariable` returns null, the comparison with "1" is false, and Dispose runs the same stop script as now. With it set to 1 and a clean start, the present lines still stop everything, while the new ones dispose `_install`, print the folder and the stop command, and return. A value of 0 or "true" counts as not set; I prefer one exact value to guessing at spellings. If `CreateRequiredTables` throws with the variable at 1, the assignment is never reached and the cleanup stops both as before.

`_install` is still disposed in the kept case, since the test process has no more use for it and whatever it holds on the database should be released. The printed command is the very string that Dispose would run, built once, so the two cannot drift apart. It relies on `$PWD`, which is why the message names the folder to run it in. Whether the console text is shown depends on the test runner, so the class comment also explains the variable and says that the next run in the same folder stops what was left. A run from another folder would probably collide on port 3307 while a kept cluster is up; that is a fair price for something switched on by hand.

The tests call `ClearVersions`, so after a full run the database probably holds only the last test's rows, and the option is most useful when running one test. What needs checking is a run with the variable at 1 that leaves both processes answering, a following run without it that starts cleanly and stops both, and a failed installation with it at 1 that leaves nothing behind.

@@ -25,9 +25,12 @@
     /// by 008_EDWeb/start.sh db), the install through ED.Core's InitializeManager
     /// (configuration.xml, config.ini, the tables), and the service started with
     /// 007_EDMaintenanceService/start.sh, its registry values in a registry folder of the test's own.
+    /// Both are stopped after the run, unless EDMAINTENANCE_TESTS_KEEP is 1: then they stay up, to
+    /// look into the database or call the service, until stopped by hand or by the next run here.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
+        private const string KeepVariable = "EDMAINTENANCE_TESTS_KEEP";
         private const string DatabasePassword = "<DB_PASSWORD>";
         private readonly InitializeManager _install;
         private readonly string _startScript;
@@ -55,6 +58,8 @@
                 _install.CreateConfigIni("Test Company", "admin@example.invalid");
                 _install.CreateRequiredTables();
                 Bash("\"" + _startScript + "\" \"$PWD\"");
+                // Set last, so that Dispose as called above and in the catch below still stops everything.
+                KeepRunning = Environment.GetEnvironmentVariable(KeepVariable) == "1";
             }
             catch
             {
@@ -67,11 +72,21 @@
         public string Root { get; private set; }
         /// <summary>Where the tests write their document files.</summary>
         public string Files { get; private set; }
+        /// <summary>Whether Dispose leaves the database and the service running; false until both have started.</summary>
+        public bool KeepRunning { get; private set; }
 
+        /// <summary>Stops the service and the database, or with KeepRunning tells how to stop them.</summary>
         public void Dispose()
         {
             if (_install != null) _install.Dispose();
-            Bash("\"" + _startScript + "\" stop \"$PWD\"; \"" + _siteScript + "\" stop \"$PWD\"");
+            string stop = "\"" + _startScript + "\" stop \"$PWD\"; \"" + _siteScript + "\" stop \"$PWD\"";
+            if (KeepRunning)
+            {
+                Console.WriteLine(KeepVariable + " is 1: the database (port 3307) and the service are left running.");
+                Console.WriteLine("To stop them, run in " + Root + ": " + stop);
+                return;
+            }
+            Bash(stop);
         }
 
         /// <summary>Runs a bash script in Root, Mono's registry kept in Root/registry.</summary>
